When the context is loaded, the preflop chart shows a text list of hand groups instead of the drawn grid. That list has no context menu of its own, so none of the clipboard exports the drawn chart offers (one color one weight, its CardrunnersEV variant, one cell one weight, just numbers) can be reached from it. The group list itself cannot be copied either. The restricted view should offer the same copy actions as the drawn chart. It should also offer a way to copy the listed groups as plain text: the total line, each group's hand count and its range.

Today GetRootView takes two paths. If context.IsLoaded is true it returns GetRestrictedView right away. Otherwise it builds the SimpleGrid with the PreflopDiagramControl and sets rootElement.ContextMenu = BuildContextMenu(diagramActionViewLight). Only the second path ever gets a context menu. GetRestrictedView fills a TextBlock with runs, wraps it with PackedIntoWrapPanel and returns that element as it is. Nothing attaches a menu, so a right click on the group list gives nothing of its own.

Missing exports are not caused by missing data. Update adds a PreflopCell to diagramCells in every branch no matter what IsLoaded is. The IsLoaded check only decides whether GetPreflopRangeGroupData is fed as well. So in a loaded context diagramCells holds the same cells the drawn chart would have used. CopyNumbersExecute, CopyOneCellOneWeightExecute and CopyOneColorOneWeightExecute all read diagramCells, and CopyOneColorOneWeightExecute also isRaiseDiagram, from the instance, never from the control. The only reason they cannot serve the restricted view is that the menu that invokes them is tied to a PreflopDiagramControl.

That tie is narrow. BuildContextMenu uses its parameter only in the four can-execute lambdas, each of them diagramActionViewLight.Cells.Any(c => c.HasHands). The control is built from diagramCells, so its Cells are probably the very same PreflopCell objects, and HasHands is probably a PreflopCell member. I change the parameter to a Func<bool> that says whether anything can be copied. The drawn chart passes () => diagramActionViewLight.Cells.Any(c => c.HasHands), so its behaviour stays exactly as it is. The restricted view passes () => diagramCells.Any(c => c.HasHands). Inside the menu I wrap the delegate in a lambda, () => canCopy(), instead of handing it straight to RelayCommand. That way I don't rely on the exact delegate type of RelayCommand's second parameter; the file already feeds it lambdas and a method group, and a lambda converts to whatever that parameter is.

I also considered a second method that builds a near-copy of the menu for the restricted view. That would duplicate four items, their headers and their export formats, and the two menus would drift apart the first time someone adds an export. Another idea was to keep the control parameter and make it nullable. That would turn every can-execute into a null check, for no gain over a plain predicate.

The group list is also worth copying on its own terms. Each run shows only a group name, and the popup adds the group's IntersectionRange as text and at most 30 hands. Someone writing notes about a player's shown groups now has to read them off the screen. I add one more menu item that exists only when the menu is built for the restricted view. It sits behind a Separator so the four existing exports keep their order and position. It runs a new CopyGroupSummaryExecute, and it is enabled only when PreflopRangeGroupDatas has entries.

The summary follows what the view shows, so the two stay in step. The groups are sorted with the same expression GetRestrictedView uses, by index in ConfigPreflopDiagram.PreflopRangeGroups. The first line reads "Total N hands are known:", built from the same sum of HandsCount as the count run. Then comes one line per group: the group name, a colon, its HandsCount and, when IntersectionRange?.ToRangeString() is not empty, the range in parentheses. The method ends by copying the text with its trailing newline trimmed. I considered pulling the sort into a helper shared with GetRestrictedView. But the type SortBy returns is only known here through var, and I'd rather repeat one expression than guess a signature.

Take an example with two groups, in configured order a "Pairs" group with 5 hands and intersection range "22+", then a "Broadways" group with 3 hands and no intersection range. Today the restricted view shows "Total 8 hands are known:", then "Pairs", then "Broadways". A right click offers none of the copy actions. After the change the menu lists the four exports, then a separator, then "Copy hand groups". That item copies three lines: "Total 8 hands are known:", "Pairs: 5 (22+)" and "Broadways: 3". The four exports produce what they would produce for the drawn chart built from the same diagramCells.

Now a loaded context where the proxy was null or no filter was found. diagramCells stays empty and PreflopRangeGroupDatas stays empty. GetRestrictedView returns an empty wrap panel, as it does today, now with a menu attached. Every item in that menu is disabled: the cell predicate finds no HasHands and the group item sees Count == 0. CopyGroupSummaryExecute also returns early on an empty list, in case it is ever called directly, so it never copies a lone header.

A loaded context with cells but no hands in them behaves the same for the exports. They stay disabled, as on the drawn chart. In a loaded context, group data is added only for non-empty hand lists, so the group item is enabled exactly when at least one group run is shown.

Other things have to stay unchanged. The drawn chart keeps the same four items, headers and commands, and gets no separator or summary item, because the flag defaults to false. The callers build the logical with the same constructor and call GetRootView or add it as a child. None of that changes. GetRestrictedView is public and keeps its signature and return type. Its element still comes from PackedIntoWrapPanel and only gains a ContextMenu. The new item's header is a plain string, because no matching resource exists on MainWindow. The summary needs StringBuilder, so System.Text joins the usings. The comment above the drawn chart's menu still holds, since its enabled state is still checked on the control's cells. I update the comment inside BuildContextMenu so it describes the predicate and the optional group item instead of the control.

A test should build the logical over a context with IsLoaded set and a filter that yields cells in two groups. It should check that GetRestrictedView returns an element whose ContextMenu has four enabled items, a separator and an enabled group item. Running that item should put the header line and one line per group in configured order on the clipboard, with ranges only where they exist. A second case with no proxy data should show all five items disabled. A third, with IsLoaded false, should still show exactly the four original items on the drawn chart's root.

@@ -27,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -325,7 +326,7 @@
 
             // The context menu's commands read diagramCells through this instance, while their
             // enabled state is checked on the control's cells.
-            rootElement.ContextMenu = BuildContextMenu(diagramActionViewLight);
+            rootElement.ContextMenu = BuildContextMenu(() => diagramActionViewLight.Cells.Any(c => c.HasHands));
 
             // The foreground overlay is drawn above the cells but is not hit-testable, so hovers
             // and clicks still reach the control beneath it.
@@ -419,7 +420,11 @@
                 };
             }
 
-            return textBlock.PackedIntoWrapPanel();
+            // The restricted view offers the same exports as the drawn chart, judged on this
+            // instance's cells since no control exists here, plus a copy of the group list.
+            var restrictedView = textBlock.PackedIntoWrapPanel();
+            restrictedView.ContextMenu = BuildContextMenu(() => diagramCells.Any(c => c.HasHands), withGroupSummary: true);
+            return restrictedView;
         }
 
         /// <summary>
@@ -447,10 +452,11 @@
             return g;
         }
 
-        private ContextMenu BuildContextMenu(PreflopDiagramControl diagramActionViewLight)
-        {
-            // Each command is enabled only while at least one drawn cell has hands. The two
-            // one-color items differ only in export format.
+        private ContextMenu BuildContextMenu(Func<bool> canCopy, bool withGroupSummary = false)
+        {
+            // Each export command is enabled only while canCopy reports at least one cell with
+            // hands. The two one-color items differ only in export format. The group item is
+            // added after a separator only for the restricted view.
             var contextMenu = new ContextMenu
             {
                 Items =
@@ -458,29 +464,66 @@
                     new MenuItem
                     {
                         Header = MainWindow.CopyOneColorOneWeight,
-                        Command = new RelayCommand(() => CopyOneColorOneWeightExecute(ExportPreflopRangeFormats.SimplePostflop), () => diagramActionViewLight.Cells.Any(c => c.HasHands))
+                        Command = new RelayCommand(() => CopyOneColorOneWeightExecute(ExportPreflopRangeFormats.SimplePostflop), () => canCopy())
                     },
                     new MenuItem
                     {
                         Header = MainWindow.CopyOneColorOneWeightCrev,
-                        Command = new RelayCommand(() => CopyOneColorOneWeightExecute(ExportPreflopRangeFormats.CardrunnersEV), () => diagramActionViewLight.Cells.Any(c => c.HasHands))
+                        Command = new RelayCommand(() => CopyOneColorOneWeightExecute(ExportPreflopRangeFormats.CardrunnersEV), () => canCopy())
                     }, new MenuItem
                     {
                         Header = MainWindow.CopyOneCellOneWeight,
-                        Command = new RelayCommand(() => CopyOneCellOneWeightExecute(ExportPreflopRangeFormats.SimplePostflop), () => diagramActionViewLight.Cells.Any(c => c.HasHands))
+                        Command = new RelayCommand(() => CopyOneCellOneWeightExecute(ExportPreflopRangeFormats.SimplePostflop), () => canCopy())
                     }, new MenuItem
                     {
                         Header = MainWindow.CopyJustNumbers,
-                        Command = new RelayCommand(CopyNumbersExecute, () => diagramActionViewLight.Cells.Any(c => c.HasHands))
+                        Command = new RelayCommand(CopyNumbersExecute, () => canCopy())
                     }
                 }
             };
+
+            if (withGroupSummary)
+            {
+                contextMenu.Items.Add(new Separator());
+                contextMenu.Items.Add(new MenuItem
+                {
+                    Header = "Copy hand groups",
+                    Command = new RelayCommand(CopyGroupSummaryExecute, () => PreflopRangeGroupDatas.Count > 0)
+                });
+            }
+
             return contextMenu;
         }
 
         public void CopyNumbersExecute()
         {
             ClipboardHelper.Copy(PreflopDiagramExportHelper.ExportNumbers(diagramCells).ToString());
+        }
+
+        /// <summary>
+        /// Copies the restricted view's group list as plain text: the total line, then one line
+        /// per group, in the configured order, with its hand count and, when known, its
+        /// intersection range. Nothing is copied when there are no groups.
+        /// </summary>
+        public void CopyGroupSummaryExecute()
+        {
+            var groups = PreflopRangeGroupDatas.Values.ToList()
+                .SortBy(c => (IComparable)ConfigPreflopDiagram.PreflopRangeGroups.IndexOf(c.Group));
+            if (groups.Count == 0)
+                return;
+
+            var sb = new StringBuilder();
+            sb.Append("Total ").Append(groups.Sum(c => c.HandsCount)).AppendLine(" hands are known:");
+            foreach (var group in groups)
+            {
+                sb.Append(group.Group.Name).Append(": ").Append(group.HandsCount);
+                var range = group.IntersectionRange?.ToRangeString();
+                if (!string.IsNullOrEmpty(range))
+                    sb.Append(" (").Append(range).Append(')');
+                sb.AppendLine();
+            }
+
+            ClipboardHelper.Copy(sb.ToString().TrimEnd());
         }
 
         /// <summary>
